The status line in the shared report header is always printed in red, whatever the report says. A backup run without errors or a scan that finds nothing therefore looks as alarming as a critical delay, and readers learn to ignore the colour. A report should be able to say how serious its status is, covering at least critical, warning, success and neutral, and have the header coloured to match. Reports that say nothing about it must keep today's red status line, and the text, size, weight and position of the status should not change.

The header takes a title and a status string, and the status is drawn with `FontColor(Colors.Red.Medium)` regardless of what the string says. The comment above that line admits as much. The cause is simply that `Header` has no input describing severity: it receives a piece of text, and the colour is a constant in the middle of the fluent chain. A document that knows its result is good has no way to say so.

This matters because the status is the first thing a reader looks at in the right-hand column. The passed-jobs report passes a count followed by "KRİTİK GECİKME", and red suits that. The backup and threat reports go through the same header, and their status is probably sometimes good news. If good news and bad news share one colour, the colour carries no information.

I want the caller to state the severity, not have the header guess it. Guessing would mean searching the status for words such as "KRİTİK" or for a leading zero, which ties the layout to Turkish wording owned by the documents and breaks silently when someone rephrases a sentence. Accepting a raw colour is the other obvious route, but then each document picks its own shade of green and the shared look drifts apart. A small enum, `ReportStatusTone`, keeps the meaning with the caller and the palette in the layout, which is the division of work this class already exists for.

The new argument goes last and defaults to `ReportStatusTone.Critical`. The three report documents call `Header` with the container, a title and a status, so those calls still compile and still get red. The class is internal, so I see no separately built consumer to worry about. I also make `Critical` the first member, with value zero, so that a tone left uninitialised in some caller's field gives the loud colour and not a reassuring one. The cell helpers stay as they are: `RowCell` is handed to `Element` as a method group, and an extra optional parameter there would stop that from compiling.

Inside the right-hand column I pick the colour with a switch expression and hold it in a `var`. That is deliberate: depending on the QuestPDF release, the members of `Colors` are either strings or a dedicated colour type, and I would rather not write down a type that an upgrade could invalidate. `Warning` maps to `Colors.Orange.Medium`, `Success` to `Colors.Green.Darken2` and `Neutral` to `Colors.Grey.Medium`. I take the darker green because a small 10-point text in a medium green reads weakly on white paper. Everything else, including an undefined value produced by a cast, falls to `Colors.Red.Medium`.

Take the status "3 KRİTİK GECİKME" with no tone given. Today it comes out semi-bold, 10 points, in `Colors.Red.Medium`, and with the new lines the default tone reaches the fallback arm and gives exactly the same. Now take a status such as "0 HATA" from a clean run. Today that is red as well, and there is no argument that changes it. With `ReportStatusTone.Success` it becomes `Colors.Green.Darken2`, with the same weight, size and 5-point top padding. The header never inspects the text, so "0 HATA" without a tone remains red; the report has to opt in.

Two comments have to follow the behaviour. The one saying that the status is always red becomes false, so it now explains the fallback instead. The description at the top of the file should mention that the status line is coloured by tone. The enum members get short descriptions too, because the choice between `Warning` and `Critical` is one that a document author has to make from the meaning, not from the colour.

A test should pin down that a header built without a tone matches one built with `Critical`, and that each of the other three tones gives a different colour for the same status text. An undefined tone value should come out like `Critical`. Comparing rendered output is probably the practical way, though the render time has to be kept out of the comparison, since it comes from `DateTime.Now`. Having the backup and threat documents pass a tone that follows their results is a natural next step, and it belongs in those documents.

@@ -1,8 +1,8 @@
 /*
  * Holds the page parts shared by the report documents. Header draws the logo, the product and
- * report titles, the render time and a status line. Footer draws a rule, page numbering and a
- * fixed notice. HeaderCell and RowCell are passed to Element and return a styled inner container
- * into which the caller writes the cell's text.
+ * report titles, the render time and a status line coloured by the tone the caller picks. Footer
+ * draws a rule, page numbering and a fixed notice. HeaderCell and RowCell are passed to Element
+ * and return a styled inner container into which the caller writes the cell's text.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -15,7 +15,19 @@
     /// </summary>
     internal static class ReportLayout
     {
-        public static void Header(IContainer container, string title, string status)
+        /// <summary>
+        /// Draws the page header. The tone only selects the colour of the status line; the status
+        /// text itself is printed as passed and is never inspected.
+        /// </summary>
+        /// <param name="container">The page's header slot.</param>
+        /// <param name="title">Report title, shown under the product title.</param>
+        /// <param name="status">Short result text, shown under the render time.</param>
+        /// <param name="tone">How serious the status is. Critical (red) when omitted.</param>
+        public static void Header(
+            IContainer container,
+            string title,
+            string status,
+            ReportStatusTone tone = ReportStatusTone.Critical)
         {
             container.PaddingBottom(10).BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Row(row =>
             {
@@ -35,8 +47,16 @@
                     // Uses the local clock of the machine rendering the report, not the jobs' time
                     // zone, so the stamp can differ from the planned times in a report.
                     col.Item().Text(DateTime.Now.ToString("dd.MM.yyyy HH:mm")).FontSize(10);
-                    // The status is always red, whatever text the caller passes.
-                    col.Item().PaddingTop(5).Text(status).SemiBold().FontColor(Colors.Red.Medium).FontSize(10);
+                    // Critical and any undefined value fall through to red, so an unknown tone is
+                    // never shown as good news.
+                    var statusColor = tone switch
+                    {
+                        ReportStatusTone.Warning => Colors.Orange.Medium,
+                        ReportStatusTone.Success => Colors.Green.Darken2,
+                        ReportStatusTone.Neutral => Colors.Grey.Medium,
+                        _ => Colors.Red.Medium
+                    };
+                    col.Item().PaddingTop(5).Text(status).SemiBold().FontColor(statusColor).FontSize(10);
                 });
             });
         }
@@ -80,4 +100,23 @@
             .BorderColor(Colors.Grey.Lighten2)
             .PaddingVertical(8).PaddingLeft(5);
     }
+
+    /// <summary>
+    /// How serious the status line of a report header is. Critical is the zero value, so a tone
+    /// that was never set is drawn in red.
+    /// </summary>
+    internal enum ReportStatusTone
+    {
+        /// <summary>Something failed or is overdue and needs action.</summary>
+        Critical,
+
+        /// <summary>The result is usable but should be looked at.</summary>
+        Warning,
+
+        /// <summary>Everything the report covers went well.</summary>
+        Success,
+
+        /// <summary>Plain information without a judgement.</summary>
+        Neutral
+    }
 }
